Correcting a pair of express numbers in this dialog is awkward. If the dialog already holds a pair when it opens, it does not put that pair in the boxes. Pressing Enter in the start box can leave the cursor inside an old end number, so a new scan runs into it. Show the held pair on opening, let the next entry replace what a box contains, and silence the Enter beep.

The Load handler does only one job today: it makes txtStart the active control and focuses it. It never looks at _startExpressNo or _endExpressNo, so a pair held before opening has no effect on what the user sees. In the start box, Return calls txtEnd.Focus() and nothing else. A WinForms text box selects its content by itself only the first time it gets focus after its text is set from code. On later visits the caret stays where it was.

Two inputs show the difference. Suppose the dialog holds SF1000000001 and SF1000000003 when it opens. Under the present lines Load leaves both boxes as they are; under the new ones they show those two numbers, with the first selected. Now suppose the user has already been in the end box, which contains SF1000000003 with the caret at its end, goes back to fix the start number and presses Enter. Scanning SF1000000005 today gives SF1000000003SF1000000005. With the content selected, the box ends up as SF1000000005.

I fill the boxes in Load rather than when the values are assigned, because Load is where the dialog prepares its input and it leaves assignment free of control access. The two numbers are treated as a pair: if either one is held, both boxes are written, so a leftover draft never sits beside a held number. If neither is held, the boxes are left alone, and a fresh dialog opens as it does now. A null number counts as not held, and writing null to a text box simply clears it. Clearing the end box on Enter would also prevent the joined number, but it would throw away a value that may still be right; selecting it lets the user keep it or type over it.

Focus and selection belong together, so one small helper does both for the opening focus and for the Enter step. Selecting an empty box does nothing harmful. I also set SuppressKeyPress in the Return branch, since a single-line text box otherwise sounds the default beep for a key that has done its job. Enter in the start box still confirms nothing; the user has to press OK. The comment there says Enter only moves focus, so it needs to mention the selection too.

Existing callers read StartExpressNo and EndExpressNo after the dialog closes, and one of them creates a new instance for each use, so they should see the same results; that a new instance starts with no pair held is probable, but I still want to check it. A test should pin down that a held pair appears in both boxes, that a dialog without one leaves them untouched, and that Return in the start box selects the whole end number and suppresses the key press.

@@ -56,8 +56,16 @@
 
         private void frmGetExpressType_Load(object sender, EventArgs e)
         {
+            // A pair held before the dialog opens is shown for correction. Both boxes are written
+            // together, so a leftover draft never sits beside a held number.
+            if (!string.IsNullOrEmpty(_startExpressNo) || !string.IsNullOrEmpty(_endExpressNo))
+            {
+                txtStart.Text = _startExpressNo;
+                txtEnd.Text = _endExpressNo;
+            }
+
             this.ActiveControl = txtStart;
-            txtStart.Focus();
+            FocusForOvertype(txtStart);
         }
 
 
@@ -97,10 +105,23 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Enter only moves focus to the end box. The end box has no key handler, so the
-                // user must press OK to confirm.
-                txtEnd.Focus();
+                // Enter moves focus to the end box and selects its content, but confirms nothing.
+                // The end box has no key handler, so the user must press OK to confirm.
+                FocusForOvertype(txtEnd);
+
+                // Keeps the single-line box from sounding the default beep for Enter.
+                e.SuppressKeyPress = true;
             }
+        }
+
+        /// <summary>
+        /// 将焦点移到输入框并全选其内容，便于直接覆盖输入
+        /// </summary>
+        /// <param name="input">输入框</param>
+        private static void FocusForOvertype(TextBoxBase input)
+        {
+            input.Focus();
+            input.SelectAll();
         }
 
     }
